BOM parts imported from a multi-board assembly cannot be matched reliably to the modules in the same document. When several boards share a module, such as A7+1 and A7+2 under A7, only the first is kept as the module, while each part records just the designator, title and file names of its own board. Anything grouping the BOM by module then has no dependable key. Each imported BOM part should also carry a virtual parameter named ModuleUniqueId, holding the unique ID of the module it belongs to. Existing parameters, modules and part order must stay as they are.

The gap sits between two results of the same import. Import_Parts turns super-assemblies into modules, and Import_BOMComponents turns the components of the PCB super-assemblies into BOM parts. Both start from the same server list, but the second never learns what the first decides. Import_BOMComponent is given the component and its super-assembly, so everything it records about the origin of a part describes that super-assembly and not the module.

For a board whose ID has no plus sign and is unique, this does little harm, because board and module are one thing. It matters where an ID contains '+'. There the ID is cut back to the text before the sign, and the duplicate check then drops every later super-assembly that ends up with an ID already taken. The module that survives is the one built for the first of them.

Take two PCB super-assemblies with the source IDs A7+1 and A7+2 and, say, the designators M1 and M2. Under the present lines both IDs become A7, the first is staged, and the second reaches the ContainsKey branch, where dmModule is set to null and the loop continues. The parts of the second board get ModuleDesignator M2 from their own ECO properties. Nothing on those parts says A7, so no value leads back to the one module that stands for both boards.

With the new lines the module outcome is the same: one module with the ID A7, built for the first board. The parts of both boards, however, get ModuleUniqueId with the value A7, next to ModuleDesignator M1 or M2 as before. A consumer can group by the module and still tell the boards apart. A plain board with the ID B3 simply gives B3 on each of its parts.

One tempting way is to change ModuleDesignator or ModuleTitle so that they come from the module. I reject that, because those values answer a different question, namely which board a part sits on, and existing BOM layouts probably rely on them. They are also display texts that two modules could share. A separate parameter with the ID is additive and leaves the five existing values alone.

Another way is to repeat the plus-sign rule inside Import_BOMComponent and work the ID out from the super-assembly a second time. It is short, but it puts the rule in two places, and the value would only match the module list for as long as both copies agree. I want the parameter to be read from the staged module itself, so that it cannot drift from what Import_Parts decides.

That means the module has to be known when the parts are made. Import_Parts already holds the right object at the right moment: lModulesDict maps each ID taken so far to its module. At present it is asked only whether a key exists, and the stored value is never used. With TryGetValue the later super-assembly picks up the module that already stands for its ID, and the first one stages its own as it does now.

The loop therefore no longer leaves at a duplicate. It continues with dmModule pointing at the known module and, if the part type is ptPCB, hands the super-assembly and that module to Import_BOMComponents. That method shrinks to the component loop of one board, since its own walk over the super-assemblies and its type test would only repeat what the caller has just done. Its separate call in ReadMBA goes away, or each part would be staged twice.

I need to be sure the same boards still yield parts. The old walk takes every item that is an IMBA_PartDataModel of type ptPCB. In Import_Parts, the early exit before the duplicate check concerns only parts that lack a plus sign and are not PCBs, and those never yielded BOM parts. Every PCB gets past it, with or without the sign. A non-PCB super-assembly with a plus sign may still become a module, but the ptPCB test keeps its components out of the BOM, as today.

Order holds as well. Both walks go through the super-assemblies by index and then through the components by index, so the parts arrive in fSdBOMComponents in the same sequence. What shifts is the timing between the steps: parts of the first board are now staged before the second module is examined. That has no visible effect on a successful import, because the data goes to staging lists and the transfer into the document is a later step of its own. If the server throws halfway, a different call may be the first to fail, but the exception still leaves ReadMBA.

The ID needs no fallback to an empty string of the kind the server strings around it get. By the time it is used it has already served as a dictionary key, so it cannot be null. An odd ID such as +1 would give an empty module ID, since everything before the sign is nothing. The parameter would then be empty too, which is still the exact ID of that module.

I add the new parameter after ModuleAssembly, so the existing ones keep their sequence, and it goes through AddVirtualParameter like its neighbours. Two things outside these methods still have to be checked: that the document's tidying of redundant parameters treats the new name like the other module parameters, and that the module staging list does not apply a duplicate rule of its own that merges different IDs. Callers are not affected, since the document builds the reader with itself and calls Run without using any of these private methods.

Several comments have to move with the code. The summary of Import_Parts should say that the dictionary leads to the module and that BOM parts are staged there, and the A7 example should mention what the parts record. The comment above the virtual parameters says they describe the super-assembly, which needs the one exception spelled out. The summary of Import_BOMComponents can no longer claim that it walks the super-assemblies.

A test should import an assembly with A7+1 and A7+2 as PCBs and B3 as a plain board. It should expect one module A7 and one module B3, ModuleUniqueId A7 on every part of the first two boards and B3 on the rest, and a match in the module list for each value. It should also pin that the part count and order equal the components board by board, so that a double or missing call is caught, that ModuleDesignator still differs between the first two boards, and that a non-PCB super-assembly with a plus sign adds no parts.

@@ -23,12 +23,14 @@
     {
         /// <summary>
         /// Names of the virtual parameters that Import_BOMComponent attaches to each BOM part to
-        /// record which super-assembly it came from.
+        /// record which super-assembly it came from and, by unique ID, which module of the document
+        /// it belongs to.
         /// </summary>
         private const string ParamNameModuleAssembly = "ModuleAssembly";
         private const string ParamNameModuleDesignator = "ModuleDesignator";
         private const string ParamNameModuleSource = "ModuleSource";
         private const string ParamNameModuleTitle = "ModuleTitle";
+        private const string ParamNameModuleUniqueId = "ModuleUniqueId";
         private const string ParamNameProject = "Project";
 
         /// <summary>
@@ -149,7 +151,6 @@
             Import_Parts();
             Import_Components();
             Import_Connections();
-            Import_BOMComponents();
         }
 
         /// <summary>
@@ -194,8 +195,10 @@
         }
 
         /// <summary>
-        /// Turns super-assemblies into modules; lModulesDict records the IDs already taken, so that
-        /// the first super-assembly with a given ID wins.
+        /// Turns super-assemblies into modules; lModulesDict maps each ID already taken to its
+        /// module, so that the first super-assembly with a given ID wins and later ones are tied to
+        /// the module it created. The BOM parts of each PCB super-assembly are staged here as well,
+        /// because this is where the module they belong to is known.
         /// </summary>
         private void Import_Parts()
         {
@@ -223,8 +226,9 @@
                         var idx = dmModule.UniqueIdName.IndexOf('+');
                         // An ID containing '+' is cut back to the text before it, and the board
                         // file becomes the parent document path; for example, A7+1 and A7+2 both
-                        // become A7 and only the first is kept. Non-PCB parts are accepted on this
-                        // branch, while parts without '+' must be PCBs.
+                        // become A7, only the first is kept as a module, and the BOM parts of both
+                        // record A7. Non-PCB parts are accepted on this branch, while parts without
+                        // '+' must be PCBs.
                         if (idx >= 0)
                         {
                             dmModule.UniqueIdName = dmModule.UniqueIdName.Substring(0, idx);
@@ -238,17 +242,25 @@
                             continue;
                         }
 
-                        // skip duplicates
-                        if (lModulesDict.ContainsKey(dmModule.UniqueIdName))
-                        {
-                            dmModule = null;
-                            continue;
-                        }
-
                         // The dictionary is filled alongside fSdModules and is discarded when the
-                        // method returns; it only serves the duplicate check above.
-                        fSdModules.Add(dmModule);
-                        lModulesDict.Add(dmModule.UniqueIdName, dmModule);
+                        // method returns; it finds the module that already stands for an ID.
+                        if (lModulesDict.TryGetValue(dmModule.UniqueIdName, out var lKnownModule))
+                        {
+                            // a duplicate adds no module, its parts belong to the known one
+                            dmModule = lKnownModule;
+                        }
+                        else
+                        {
+                            fSdModules.Add(dmModule);
+                            lModulesDict.Add(dmModule.UniqueIdName, dmModule);
+                        }
+
+                        // Non-PCB parts can get this far through the '+' branch; they may supply a
+                        // module but never BOM parts.
+                        if (part.GetPartType() == RT_MBA.Types.TMBAPartType.ptPCB)
+                        {
+                            Import_BOMComponents(part, dmModule);
+                        }
                     }
                 }
             }
@@ -321,30 +333,21 @@
         }
 
         /// <summary>
-        /// Walks the same PCB super-assemblies as Import_Components but makes a BOM Part for each
-        /// component, passing the super-assembly along so the part can record its module.
-        /// </summary>
-        private void Import_BOMComponents()
-        {
-            var superAssemblies = fMBAServerDoc.GetState_DataModel().GetSuperAssemblies();
-            if (superAssemblies != null)
-            {
-                for (var i = 0; i < superAssemblies.GetCount(); i++)
-                {
-                    if (superAssemblies.GetItems(i) is Partner.IMBA_PartDataModel parentPart && parentPart.GetPartType() == RT_MBA.Types.TMBAPartType.ptPCB)
-                    {
-                        var components = parentPart.GetComponents();
-                        for (var ii = 0; ii < components.GetCount(); ii++)
-                        {
-                            var item = components.GetItems(ii) as Partner.IMBA_ComponentDataModel;
-                            if (item != null)
-                            {
-                                var part = new Part(fDocument);
-                                Import_BOMComponent(part, item, parentPart);
-                                fSdBOMComponents.Add(part);
-                            }
-                        }
-                    }
+        /// Makes a BOM Part for each component of one PCB super-assembly. aModule is the staged
+        /// module that stands for the super-assembly, which an earlier super-assembly with the same
+        /// ID may have created; both are passed along so the part can record its origin.
+        /// </summary>
+        private void Import_BOMComponents(Partner.IMBA_PartDataModel aSuperAss, DMSystemDesignModule aModule)
+        {
+            var components = aSuperAss.GetComponents();
+            for (var i = 0; i < components.GetCount(); i++)
+            {
+                var item = components.GetItems(i) as Partner.IMBA_ComponentDataModel;
+                if (item != null)
+                {
+                    var part = new Part(fDocument);
+                    Import_BOMComponent(part, item, aSuperAss, aModule);
+                    fSdBOMComponents.Add(part);
                 }
             }
         }
@@ -353,9 +356,10 @@
         /// Maps one server component to a BOM Part, with each string from the server falling back
         /// to empty when null. The schematic ID is split into its file-name part (UniqueIdName) and
         /// its directory part with trailing backslashes removed (UniqueIdPath), and the full ID is
-        /// also kept as SourceUniqueId.
-        /// </summary>
-        private void Import_BOMComponent(Part aDmComponent, Partner.IMBA_ComponentDataModel aMBAComponent, Partner.IMBA_PartDataModel aSuperAss)
+        /// also kept as SourceUniqueId. The origin of the part is recorded in virtual parameters
+        /// taken from its super-assembly and from the module that stands for it.
+        /// </summary>
+        private void Import_BOMComponent(Part aDmComponent, Partner.IMBA_ComponentDataModel aMBAComponent, Partner.IMBA_PartDataModel aSuperAss, DMSystemDesignModule aModule)
         {
             aDmComponent.UniqueIdName = System.IO.Path.GetFileName(aMBAComponent.GetPCBParams().GetSchematicID()) ?? string.Empty;
             aDmComponent.UniqueIdPath = DXP.RtUtils.GetDirectoryName(aMBAComponent.GetPCBParams().GetSchematicID()).TrimEnd('\\');
@@ -422,11 +426,16 @@
             // The module parameters describe the super-assembly: its project path, ECO designator
             // and title, plus just the file names of the project and of the assembly document; for
             // example, a project path D:\Work\Main.PrjPcb gives a ModuleSource of Main.PrjPcb.
+            // Only the unique ID, added last, is read from the module instead.
             AddVirtualParameter(aDmComponent, ParamNameProject, (aSuperAss.GetSourceProjectFileName()) ?? string.Empty);
             AddVirtualParameter(aDmComponent, ParamNameModuleDesignator, (aSuperAss.GetECOProperties().GetDesignator()) ?? string.Empty);
             AddVirtualParameter(aDmComponent, ParamNameModuleTitle, (aSuperAss.GetTitle()) ?? string.Empty);
             AddVirtualParameter(aDmComponent, ParamNameModuleSource, System.IO.Path.GetFileName((aSuperAss.GetSourceProjectFileName()) ?? string.Empty));
             AddVirtualParameter(aDmComponent, ParamNameModuleAssembly, System.IO.Path.GetFileName((aSuperAss.GetDocumentPath()) ?? string.Empty));
+
+            // Super-assemblies that share a module differ in the values above, so this ID is the
+            // one value that ties the part to its entry in the module list.
+            AddVirtualParameter(aDmComponent, ParamNameModuleUniqueId, aModule.UniqueIdName);
         }
 
         /// <summary>
